When items are removed and their files are to be deleted from disk too, a file that is locked, read-only or protected is skipped without a trace. The code that started the removal cannot learn that anything went wrong. It should be able to find out, once the removal has finished, which files could not be deleted. One stubborn file must still not stop the rest.

The deletion loop calls File.Delete on each item's FullPath and catches IOException, SecurityException and UnauthorizedAccessException with three empty bodies. Skipping is right, because one locked file should not end the run, and the progress step after the catches counts either way. What is lost is the information: the bar moves on exactly as it does for a successful delete, and the worker keeps no record that the two outcomes differed.

I keep the skipping and add the record. Each of the three catch bodies adds item.FullPath to a private ArrayList, and a read-only property, UndeletedFiles, hands the paths out as a string array. Two places in the UI construct this worker with a single event argument and hold it in a local variable, so a property on the worker is within their reach, and the constructor stays as it is. Passing the list through the completion event would be another route, but that type belongs to other code and I would have to check what its consumers expect. Showing a message box from here is worse, since this code probably runs off the GUI thread. The worker should report, and the UI should decide what to say. Nothing new appears on screen until a caller reads the property.

Take three items, C:\Music\a.mp3, C:\Music\b.mp3 and C:\Music\c.mp3, where b.mp3 is read-only. Today File.Delete throws UnauthorizedAccessException for b.mp3, the empty catch swallows it, the other two go, and nothing tells the caller about b.mp3. With the change the same two files go, progress advances the same three steps, and UndeletedFiles holds one entry, C:\Music\b.mp3. If all three deletes succeed, the array has length zero and is never null, so a caller can test Length directly.

The meaning of an entry needs care. File.Delete does not throw when the file is already missing from an existing folder, so such a file is not listed. When the folder itself is missing it throws DirectoryNotFoundException, which is an IOException, so that path is listed. I accept this: the folder may sit on a drive that is merely unplugged, in which case the file does survive. The property's comment therefore says that the files could not be deleted, and does not claim that they are still there. Exceptions outside the three caught types escape the loop today and continue to do so. The list is filled while the loop runs, so the comment also tells callers to read it only after the worker has completed. The returned array is a copy, so a caller cannot disturb the worker's own list.

The comment above File.Delete says the file is skipped silently, which stops being true, so I reword it. A test should hold one file open without sharing, run the removal over three items, and check that exactly that path comes back, that the other two files are gone and that every progress step is still dispatched. A second case with nothing locked should give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Security;
@@ -16,6 +17,22 @@
     public class DatabaseItemRemoveWorker : WorkerBase
     {
         private ItemRemoveEventArgs m_args;
+
+        // Full paths (string) of the files that could not be deleted from the disk.
+        private ArrayList m_undeletedFiles = new ArrayList();
+
+        /// <summary>
+        /// Full paths of the files that could not be deleted from the disk, in the order
+        /// in which they were tried. Empty if there were none, never null.
+        /// Read it only after the worker has completed.
+        /// </summary>
+        public string[] UndeletedFiles
+        {
+            get
+            {
+                return (string[])m_undeletedFiles.ToArray(typeof(string));
+            }
+        }
 
         public DatabaseItemRemoveWorker(ItemRemoveEventArgs eventArgs)
         {
@@ -84,13 +101,23 @@
                     {
                         try
                         {
-                            // A file that cannot be deleted is skipped silently and its progress
-                            // step still counts, so the bar always reaches Max.
+                            // A file that cannot be deleted is remembered in UndeletedFiles and
+                            // skipped; its progress step still counts, so the bar always
+                            // reaches Max.
                             File.Delete(item.FullPath);
                         }
-                        catch(IOException) {}
-                        catch(SecurityException) {}
-                        catch(UnauthorizedAccessException) {}
+                        catch(IOException)
+                        {
+                            m_undeletedFiles.Add(item.FullPath);
+                        }
+                        catch(SecurityException)
+                        {
+                            m_undeletedFiles.Add(item.FullPath);
+                        }
+                        catch(UnauthorizedAccessException)
+                        {
+                            m_undeletedFiles.Add(item.FullPath);
+                        }
 
                         progressArgs.Value+=1;
                         DispatchProgressEvent(new WorkerProgressEventArgs(progressArgs));
